The four named prestation types (BIEN, CAUTION, COCONTRACTANT, CONTRACTANT) are read without any check that the data loader actually supplied them. If one is absent, nothing here reports it, and the tests built on it can quietly answer "no" for a role that should match. Reading a named type, or running a test that depends on it, should instead fail with an invalid-operation error. The message should give the code asked for and every expected code that has no entry. With complete data nothing changes, and roles without a counterpart still answer false.

The four properties Bien, Caution, CoContractant and Contractant each hand back whatever Get gives for a literal code. None of them looks at the result. The comment above them says the codes must stay identical to the ones the data loader yields, because the properties and every Est* test depend on them. That is a real precondition, but it is only written down, and nothing in these lines notices when it is broken.

What happens on a break depends on Get, which is inherited from the container base class. It probably returns null for an unknown key, and that still has to be checked. If so, the null travels on: the header comment says the object tests compare against the matching property through IsEqualsAndNotNull, and by its name that helper answers false when a side is null. A fault in the reference data then looks exactly like an ordinary negative answer, which is the worst way for it to show up.

Take a load that supplies BIEN and CONTRACTANT but neither CAUTION nor COCONTRACTANT. Under the present lines Caution evaluates Get("CAUTION") and passes on the probable null, so EstEgal with the role Caution probably returns false for any entry at all. Under the new lines the same read throws an InvalidOperationException with the text "No ITypeApplicationPrestation entry was loaded for code 'CAUTION'. Expected codes without an entry: CAUTION, COCONTRACTANT." The reader learns which read failed and also that a second code needs attention.

Now take a complete load. Today Contractant returns the entry that Get finds for CONTRACTANT. With the new lines GetAttendu calls Get with the same code, sees a non-null result and returns that same object. EstEgal with Client and that entry still returns true, as its comment promises. The only added cost on this path is one null comparison; the scan over all four codes runs only when a failure is already certain.

I put the check behind the properties and not in each Est* method. The header says every object test goes through its property, so one private method covers direct reads, the object tests, the string tests and EstEgal alike. Repeating the check in the tests would leave direct readers of a property with the unexplained null, and they would fail later, somewhere further from the cause.

I also considered checking all four entries in the constructor. The base class works with a refresher, so the data is probably not guaranteed to be there at construction time, and it may be reloaded later. A constructor check could reject a container that is merely not filled yet, and would say nothing about a later reload that loses a code. Checking on read ties the error to the moment the entry is needed. The price is that code reading a property before the first load now gets an exception where it probably got null, and that deserves a look among the callers.

InvalidOperationException fits because the caller has done nothing wrong: the container is not in a state that can answer. An argument exception would point at the entry or role passed in, which is misleading. For the same reason I leave alone how a string test resolves the code it is given. An unknown code from a caller is a different matter from an expected code that the loader failed to supply, and only the second is a fault in the reference data.

The default branch of EstEgal stays as it is. Its comment says that any role not listed returns false instead of throwing, and that remains correct: such a role has no counterpart, so no property is read and no missing entry can matter. One consequence is worth being explicit about. A null entry tested against a role whose reference is missing also throws now, because the property is read before any comparison. I accept that, since the container cannot vouch for any answer in that state.

The codes are now needed twice, once by the properties and once for the list in the message, so I turn them into constants and build the expected list from those. The comment about matching the loader belongs with the constants, and the header comment has to mention the new failure. If a refresh fills the container between the first lookup and the scan, the list may come out shorter or empty. The message still names the requested code in its first sentence, so it stays useful.

A test should use a loader stub that omits CAUTION and COCONTRACTANT, then assert the exception type and that both codes appear in the message, while BIEN and CONTRACTANT do not. It should check that EstEgal with the role Caution throws under that stub, and that a role outside the four still returns false. With a full stub, each property should return the loaded entry and each role should match its own counterpart. If the base Get turns out to throw for unknown keys, its exception would surface first, and the first test would reveal that.

@@ -3,8 +3,12 @@
  * COCONTRACTANT and CONTRACTANT, which the injected data loader supplies. Each string test
  * resolves its code with Get and then calls the object test. The object test compares against the
  * matching property through IsEqualsAndNotNull. EstEgal maps an ETypeRoleTiers role to one of
- * these tests, so a role and an entry can be checked against each other.
+ * these tests, so a role and an entry can be checked against each other. When the loader did not
+ * supply one of the four entries, its property throws an InvalidOperationException that names the
+ * missing codes, and so does every test that relies on that property.
  */
+using System;
+using System.Linq;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
 using Pribenia.Telefi.Bo;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -18,6 +22,25 @@
         typeof(ITypeApplicationPrestationContainer))]
     public class TypeApplicationPrestationContainer : RefObjectContainerBase<string, string, ITypeApplicationPrestation>, ITypeApplicationPrestationContainer
     {
+        #region Private Constants
+
+        // These codes must stay identical to the ones TypeApplicationPrestationDataLoader yields,
+        // because the properties and every Est* test depend on them.
+        private const string CodeBien = "BIEN";
+        private const string CodeCaution = "CAUTION";
+        private const string CodeCoContractant = "COCONTRACTANT";
+        private const string CodeContractant = "CONTRACTANT";
+
+        private static readonly string[] CodesAttendus =
+        {
+            CodeBien,
+            CodeCaution,
+            CodeCoContractant,
+            CodeContractant
+        };
+
+        #endregion
+
         #region Public Constructors
 
         public TypeApplicationPrestationContainer(RefObjectContainerRefresher refresher, ITypeApplicationPrestationDataLoader dataLoader)
@@ -30,16 +53,16 @@
         #region Public Properties
 
         /// <summary>
-        /// These codes must stay identical to the ones TypeApplicationPrestationDataLoader yields,
-        /// because the properties and every Est* test depend on them.
+        /// This property and the three below never return null: they throw an
+        /// <see cref="InvalidOperationException"/> when their entry was not loaded.
         /// </summary>
-        public ITypeApplicationPrestation Bien { get { return Get("BIEN"); } }
+        public ITypeApplicationPrestation Bien { get { return GetAttendu(CodeBien); } }
 
-        public ITypeApplicationPrestation Caution { get { return Get("CAUTION"); } }
+        public ITypeApplicationPrestation Caution { get { return GetAttendu(CodeCaution); } }
 
-        public ITypeApplicationPrestation CoContractant { get { return Get("COCONTRACTANT"); } }
+        public ITypeApplicationPrestation CoContractant { get { return GetAttendu(CodeCoContractant); } }
 
-        public ITypeApplicationPrestation Contractant { get { return Get("CONTRACTANT"); } }
+        public ITypeApplicationPrestation Contractant { get { return GetAttendu(CodeContractant); } }
 
         #endregion
 
@@ -101,7 +124,8 @@
         {
             // Client maps to Contractant, CoClient to CoContractant, and Caution and Bien to their
             // namesakes. For example, Client with the CONTRACTANT entry returns true through
-            // EstContractant.
+            // EstContractant. If the entry a role maps to was not loaded, the matching property
+            // throws, so missing reference data is never reported as a plain mismatch.
             switch (typeTiers)
             {
                 case ETypeRoleTiers.Client:
@@ -119,5 +143,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the entry of one of the expected codes, or throws when it was not loaded.
+        /// </summary>
+        private ITypeApplicationPrestation GetAttendu(string code)
+        {
+            var typeApplicationPrestation = Get(code);
+            if (typeApplicationPrestation == null)
+            {
+                // List every absent code, so that incomplete reference data can be corrected at once.
+                var codesAbsents = CodesAttendus.Where(c => Get(c) == null).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "No ITypeApplicationPrestation entry was loaded for code '{0}'. Expected codes without an entry: {1}.",
+                    code,
+                    string.Join(", ", codesAbsents)));
+            }
+
+            return typeApplicationPrestation;
+        }
+
+        #endregion
     }
 }
